On the azkaar links page, a failed navigation can leave the page stuck. If opening the azkaar, more or tasbeeh screen throws, the error is logged, but the shared busy flag stays set and the busy indicator keeps spinning. From then on every tap on any of the three labels is silently ignored until the page is rebuilt. Returning to the page hides the indicator, but the labels still do nothing. A failed navigation should hide the indicator and release the page, so the user can try again or pick another label.

Each of the three async tap handlers, lblOpenAzkaar_TappedAsync, lblGoMore_TappedAsync and lblGoTasbeeh_TappedAsync, follows the same steps inside a try. It checks busy, sets it, shows the indicator, awaits the navigation, then hides the indicator and clears busy. The clean-up is the last two statements of the happy path. If the awaited call throws, control jumps straight to the catch. The catch only calls WriteLog, so busy stays true and bsyMain stays running and visible.

Because busy is one field shared by all three handlers, one failure is enough to lock the whole page. A later tap reaches `if (!busy)`, finds it false, and falls through without doing anything. OnAppearing calls ShowPageContent, which calls SetBusyIndicator(false), so the spinner does go away when the page reappears. The busy flag is not touched there, though. The page then looks idle but ignores every tap.

I could reset the flag in each catch, or in OnAppearing. Resetting in OnAppearing is wrong. Navigation can still be in flight when appearance events fire, and clearing the flag there would reopen the double-push window that the flag exists to close. Copying the reset into three catch blocks works, but it is a fourth copy of the same guard logic. The three handlers already differ only in what they await. So I pull the guard into one private async Task helper, RunNavigationAsync. It takes the navigation as a Func<Task>, does the check and set, shows the indicator, awaits the delegate, and then hides the indicator and clears busy in a finally. Each async void handler keeps its try/catch and awaits the helper. The helper does not catch, so an exception from navigation still reaches the handler's catch and is logged exactly as before. The finally runs first.

The lambdas are async and await their calls rather than returning them directly. That way the delegate fits Func<Task> whatever awaitable type PushPageAsync and NavigateToScreenAsync actually return, which I take to be Task-based but have not pinned down. The notification tuple for the more screen is now built inside its lambda. It is still computed after the indicator is shown and before NavigateToScreenAsync, which is the order it has today. If GetNotificationTitleAndBody throws, the finally now covers that case too. Today that case would also have left busy stuck. Constructing new Azkaar() or new Tasbeeh() moves into the lambda as well, so a failing page constructor is covered in the same way.

The "check and set before the first await" property still holds. The async void handler calls RunNavigationAsync synchronously, and the helper runs the busy test and assignment before its first await. A second tap during a push is therefore still dropped on the UI thread. A tap that arrives while another navigation is running returns early from the helper without entering the try, so it cannot clear a flag it never set. That is why the early return comes before the try rather than inside it.

Here is an example. The user taps the tasbeeh label and PushPageAsync throws. Today the log gets one entry, busy remains true, and bsyMain.IsRunning and IsVisible remain true. A following tap on the azkaar label does nothing. With the helper, the finally sets both indicator properties to false and busy to false before the handler logs. The following azkaar tap then pushes the Azkaar page normally. A successful push behaves as it does now: the indicator is shown, the page is pushed, and the indicator is hidden and busy cleared once the push completes.

The new helper returns Task, so the file needs System.Threading.Tasks in its usings. The comment about the check-and-set moves from the azkaar handler into the helper and now speaks of "a page" generally, since the same guard serves all three labels. The comment on the busy field stays true as written.

A test should make the navigation delegate throw and then assert three things: busy is false, bsyMain is neither running nor visible, and a second invocation runs its delegate. It should also cover two overlapping invocations where the first is still awaiting. The second delegate must never run, and the first must still clear the flag when it completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NorraTro.Peace.Code;
@@ -92,23 +93,40 @@
         {
             try
             {
-                // The check and set run on the UI thread before the first await, so a second tap
-                // while the page is being pushed is ignored rather than pushing it twice.
-                if (!busy)
-                {
-                    busy = true;
-
-                    SetBusyIndicator(true);
-
-                    await Utilities.PushPageAsync(Navigation, new Azkaar());
-
-                    SetBusyIndicator(false);
-                    busy = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
+                await RunNavigationAsync(async () => await Utilities.PushPageAsync(Navigation, new Azkaar()));
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time, hiding the busy indicator and releasing the page
+        /// whether the navigation completes or fails
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            // The check and set run on the UI thread before the first await, so a second tap
+            // while a page is being pushed is ignored rather than pushing it twice.
+            if (busy)
+            {
+                return;
+            }
+
+            busy = true;
+
+            SetBusyIndicator(true);
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // A failed navigation still releases the page, so the labels keep working.
+                SetBusyIndicator(false);
+                busy = false;
             }
         }
 
@@ -152,19 +170,12 @@
         {
             try
             {
-                if (!busy)
+                await RunNavigationAsync(async () =>
                 {
-                    busy = true;
-
-                    SetBusyIndicator(true);
-
                     (string, string) notification = Utilities.GetNotificationTitleAndBody();
 
                     await Utilities.NavigateToScreenAsync(Navigation, Defaults.Screen.More, Utilities.GetResourceLng(Defaults.ResourceKey.btnMore, Defaults.Project.Peace), notification.Item1, true, false, notification.Item2, false, false, false);
-
-                    SetBusyIndicator(false);
-                    busy = false;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -194,17 +205,7 @@
         {
             try
             {
-                if (!busy)
-                {
-                    busy = true;
-
-                    SetBusyIndicator(true);
-
-                    await Utilities.PushPageAsync(Navigation, new Tasbeeh());
-
-                    SetBusyIndicator(false);
-                    busy = false;
-                }
+                await RunNavigationAsync(async () => await Utilities.PushPageAsync(Navigation, new Tasbeeh()));
             }
             catch (Exception ex)
             {
